A drop case knows which item it wants and how many, but it cannot say how a given stack stands against that. Callers have to take the id and the count and do the comparison and subtraction themselves, which goes wrong easily with unsigned counts and with a case that has no item set.

Let a case tell whether a stack meets it, holds another item, is too small, or can never fit because no item is set. It should also give the missing amount, zero only when met, and a short readable line. Existing results, texts and stored attributes stay as they are.

The class is a small holder of three values: an item id, a count and a label. What it offers about them is a readable line from ToString and the attribute hooks, of which IsDefaultAttribute is the one that matters here. Nothing in these places takes a stack and answers a question about it. The knowledge of what the values mean together therefore sits with whoever reads them.

That knowledge is already needed in more than one place. ItemSwitch hands an item's id and quantity to the case list and runs the script named by the label of the case it gets back. QuestScreen looks up a pack slot by the id of a case. The first only needs a yes or no, but a screen that shows a requirement naturally wants to know how much is still lacking, and today it would have to work that out itself.

The arithmetic is simple but has traps. Both numbers are uint, so a caller who subtracts without checking first gets nonsense. With a case that wants 5 and a stack of 8, the plain difference 5 minus 8 wraps round to 4294967293 in ordinary unchecked code. The comparison has to come before the subtraction, and it is better to write that order down once, beside the fields, than to trust every caller with it.

The second trap is the unset case. The constructor puts uint.MaxValue in the id and the comment there says this marks "no item"; IsDefaultAttribute repeats the same literal to recognise it. An outside caller has no name for that value and would have to know the convention. I want the class to own it, so I give the marker a public constant, NoItemId, and a HasItem method, and let the constructor and the default check go through them.

For the main answer I prefer four outcomes over a bool. A stack can fail for quite different reasons: it holds another item, it holds too few of the right one, or the case has no item and nothing can ever fit. A bool would merge these and send the caller back to comparing ids. A nested enum, StackMatch, keeps the reasons apart, and CompareStack is the single place where the decision is made.

The order of the checks matters. The unset case comes first, then the id, then the count. The count check is a plain stackCount < itemCount, so a stack with exactly the wanted number is met. The lookup in the case list should be using the same threshold, since the constructor's count of 0 is meant to accept any stack of the right item. I leave that lookup alone; moving it over to the new method would be a separate step.

There is one deliberate difference to consider. If a case is unset and somebody passes a stack whose id is also uint.MaxValue, a bare id comparison would call it a match. CompareStack answers NoItem instead, because two absent items do not make a fulfilled requirement. A real stack probably never carries that id, so I do not expect the two views to disagree in play, but it is worth checking before the lookup is ever switched over.

The missing amount builds on the same comparison. When the case is met it is 0, when the stack is too small it is the difference, and otherwise it is the full count. A case with count 0 needs care: against a different item, the full count would be 0 and would read as done. I return 1 there, since at least one piece of the right item is needed to have such a stack at all. That gives callers a firm rule: zero means met, and anything else means not met.

Take a case with id 7, count 5 and label done, and a stack of 3 pieces of item 7. At present the case can only describe itself, and if id 7 is not in the default item table the text is Item '7' x 5 = 'done'. With the new methods CompareStack gives TooFew, GetMissingCount gives 2, and DescribeStack gives Item '7' x 5 = 'done' (2 missing). For 8 pieces the answers are Met, 0 and the same line ending in (met).

The other example is a freshly constructed case with nothing assigned. Its ToString text has the raw number 4294967295 as the item unless the table happens to know that id, which tells a reader little. CompareStack gives NoItem for any stack, GetMissingCount gives 1, and DescribeStack keeps the odd text but ends it with (no item set). IsDefaultAttribute still returns true for index 0, since HasItem tests against the very same value.

I build the descriptive line on top of ToString and do not change ToString itself. Other code may show or log that text, and it has no stack to talk about anyway. Appending the standing in brackets keeps the title lookup in one place. The words are plain English, as the existing format string is, so this suits tools and debugging; a screen that needs translated text should use the enum and the missing amount and word it itself.

I also thought about giving the case an upper limit for the count, which would be another natural extension. It would need a fourth stored attribute with its own name and index, and the lookup would have to honour it too. That touches saved data and another class, whereas answering questions about the three existing values does neither. The new methods only read, so nothing new has to be copied or written out.

For callers the change only adds things. The constructor leaves the same id and the same empty label, and the default check for the id has the same result as before. The new constant equals uint.MaxValue, so code that compares with the literal stays right. The header comment should mention the new questions a case answers, because it is the summary a reader meets first, and it should say that they do not alter the case.

A test should fix the boundaries: one below the wanted count, exactly the count, and above it, with 1, 0 and 0 missing. It should try a different item against a count of 5 and against a count of 0, expecting 5 and 1. It should check that an unset case answers NoItem even for a stack id of NoItemId, and that a new case still reports its id as default while one with an id set does not. One check per outcome on the descriptive line is enough.

@@ -4,6 +4,8 @@
  * matches and whose count the stack reaches. The serialization hooks address the three fields by
  * index 0 to 2 in table order, and any other index is passed to the base class. Clone builds a
  * fresh case and copies these fields before the base copy runs.
+ * CompareStack, GetMissingCount and DescribeStack tell how a given stack stands against the case;
+ * they only read the fields and never change the case.
  */
 using Data2;
 using Serialization;
@@ -19,6 +21,25 @@
     public class CaseRequirement : TypedObject, IChildNode
     {
         public const string CaseElementName = "case";
+        /// <summary>
+        /// The item id of a case that has no item set.
+        /// </summary>
+        public const uint NoItemId = uint.MaxValue;
+
+        /// <summary>
+        /// How a stack stands against a case, as told by CompareStack.
+        /// </summary>
+        public enum StackMatch
+        {
+            /// <summary>The case has no item set, so no stack can meet it.</summary>
+            NoItem,
+            /// <summary>The stack holds another item than the case asks for.</summary>
+            WrongItem,
+            /// <summary>The right item, but fewer than the case asks for.</summary>
+            TooFew,
+            /// <summary>The right item, and at least as many as the case asks for.</summary>
+            Met
+        }
 
         /// <summary>
         /// Set only through the explicit IChildNode.Parent property; nothing else in this class
@@ -41,8 +62,8 @@
 
         public CaseRequirement()
         {
-            // MaxValue marks "no item" and is what IsDefaultAttribute treats as default.
-            itemId = uint.MaxValue;
+            // NoItemId marks "no item" and is what IsDefaultAttribute treats as default.
+            itemId = NoItemId;
             label = string.Empty;
         }
 
@@ -74,6 +95,49 @@
         public void SetLabel(string value)
         {
             this.label = value;
+        }
+        /// <summary>
+        /// False while the case still has the "no item" id it was built with.
+        /// </summary>
+        public bool HasItem()
+        {
+            return this.itemId != NoItemId;
+        }
+        /// <summary>
+        /// Tells whether a stack meets this case and, if not, for what reason.
+        /// </summary>
+        public StackMatch CompareStack(uint stackItemId, uint stackCount)
+        {
+            // Checked first, so that a stack without an item never meets a case without one.
+            if (!HasItem())
+            {
+                return StackMatch.NoItem;
+            }
+            if (stackItemId != this.itemId)
+            {
+                return StackMatch.WrongItem;
+            }
+            // A stack with exactly the wanted count is enough.
+            if (stackCount < this.itemCount)
+            {
+                return StackMatch.TooFew;
+            }
+            return StackMatch.Met;
+        }
+        /// <summary>
+        /// How many pieces the stack lacks to meet this case. The result is 0 only when the case is
+        /// met; a stack of another item counts as holding none.
+        /// </summary>
+        public uint GetMissingCount(uint stackItemId, uint stackCount)
+        {
+            switch (CompareStack(stackItemId, stackCount))
+            {
+                case StackMatch.Met: return 0;
+                // TooFew means stackCount is the smaller one, so this cannot wrap.
+                case StackMatch.TooFew: return this.itemCount - stackCount;
+                // Even a case with count 0 needs one piece of the right item.
+                default: return (this.itemCount == 0) ? 1 : this.itemCount;
+            }
         }
         public override string ToString()
         {
@@ -85,6 +149,22 @@
                 iName = owner.GetLocalizedTitle();
             }
             return (string.Format("Item '{0}' x {1} = '{2}'", iName, itemCount, label));
+        }
+        /// <summary>
+        /// The text of ToString, followed by how the given stack stands against this case.
+        /// </summary>
+        public string DescribeStack(uint stackItemId, uint stackCount)
+        {
+            uint missing = GetMissingCount(stackItemId, stackCount);
+            string standing;
+            switch (CompareStack(stackItemId, stackCount))
+            {
+                case StackMatch.NoItem: standing = "no item set"; break;
+                case StackMatch.WrongItem: standing = string.Format("other item, {0} missing", missing); break;
+                case StackMatch.TooFew: standing = string.Format("{0} missing", missing); break;
+                default: standing = "met"; break;
+            }
+            return string.Format("{0} ({1})", ToString(), standing);
         }
         public override string GetTypeName()
         {
@@ -163,7 +243,7 @@
             {
                 // A freshly built case reports all three as default: id MaxValue, count 0, empty
                 // label.
-                case 0: return (this.itemId == uint.MaxValue);
+                case 0: return !HasItem();
                 case 1: return (this.itemCount == 0);
                 case 2: return (string.IsNullOrEmpty(this.label));
                 default: return base.IsDefaultAttribute(aIndex);
